When one of the repository integration tests fails, the output says almost nothing about what was tested. A failed row count shows only "expected 1, actual 0". It does not say which repository was open, which generated package name or id was queried, or which SQL and parameters produced the number. The status bar test and the information-flow theory have the same problem. These tests run against shared repositories and use random package names, so the failure cannot be traced back to the data.

Each test should write its context to the xUnit test output: the repository, the created package, saved ids, every count query with its parameters and result, and the recorded status messages.

Every test in this class goes through `OpenProject`. It builds the container, opens a repository and offers helpers: `NewPackage`, which makes a package named "P" plus a 32-digit hex Guid under the root "Model"; `NewScreen`; and `Scalar`, which runs a count query in its own unit of work. The tests then assert on those counts with `Assert.Equal`. On failure xUnit prints only the two numbers. The random package name, its `PackageId`, the repository the theory row was fed, and the SQL text with its bound values all disappear with the test. These tests run in shared repositories where earlier runs leave packages behind, so that information is exactly what is needed to look at the data afterwards.

xUnit already has the right channel. `ITestOutputHelper` is injected through the test class constructor, and whatever is written to it is attached to that test's result, passed or failed. It comes from `Xunit.Abstractions`, which ships with xUnit, so the only new dependency is one using directive. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to adding message arguments to assertions, because `Assert.Equal` for numbers has no message overload.

The main question is where the logging lives. The counts come from `OpenProject.Scalar`, and other test classes also construct `OpenProject` directly with `new OpenProject(repository)` and call `Scalar`, `NewPackage` and `NewScreen`. So I cannot change the constructor or the helper signatures. I will give `OpenProject` a settable `Action<string>` property named `Output`, plus a private formatting helper that does nothing while `Output` is null. Other test classes keep their behaviour unchanged and write nothing. This class sets `Output` to `_output.WriteLine`. The method group conversion picks the single-string overload of `WriteLine`, since that is the only one that matches `Action<string>`.

Inside `Scalar` I keep the result in a `long` before returning it. The current code already returns `Orm.Store.Scalar(...)` from a method declared `long`, so the assignment compiles the same way. I then write one line with the SQL in brackets, the parameters joined with commas, and the result. A null parameter prints as "null". A null array from a caller passing `null` explicitly for the params prints as "null" instead of throwing inside `string.Join`. The comment about the query running in its own unit of work stays true, because the write still happens inside the `using` block before returning.

`NewPackage` writes the created package's name, `PackageId` and `InternalKey` just before returning. That one line ties every later count query in the test to a row in `t_package`. It is also the name a reader would search for when a node-tree assertion such as `GetChildren(model)` fails.

In the test class I add a constructor that takes `ITestOutputHelper` and a private `Open(string repository)` helper. The helper writes "Opening repository ..." and returns `new OpenProject(repository) { Output = _output.WriteLine }`. Every `using (var project = new OpenProject(...))` in the class is replaced by `Open(...)`. That covers the status test, the four `Orm.Store.Both` theories and the information-flow theory, so no test is left without the repository line. The repository is logged before the constructor runs. If opening the repository itself throws, the output still shows which theory row it was.

The status bar test gets a loop that writes each recorded message, prefixed "Status: ", before the ordered comparison. xUnit's collection diff shows where the arrays differ, but the raw list, including the " (then ready)" suffix that `RecordingStatusMessageController` appends, makes it clearer which controller call each message came through.

The information-flow theory writes the mode and the two expected counts before opening the project. Its two `Scalar` calls then log themselves with the package id and "go" or "Start" as parameters. A failing row of the theory then shows the mode, the expectation and the actual counts together.

The screen round-trip theory writes the saved screen's name and id, the target's id and the package id right after the big save. When the `Link.ScreenId` assertion or a later count fails, the ids to compare against are in the output. The preview theory writes the image name and the `ImageId` the save assigned. The diagram query matches on "%ImageID=" plus that id, so seeing it directly helps when the count there is not 1. The node-store theory writes the screen id and key after its first save, because it compares `ArtifactId` and `Guid` against them.

For an example, take the package theory's first count against the Postgres repository. Today a failure prints "Assert.Equal() Failure, Expected: 1, Actual: 0" and nothing else. With the new lines the output first holds "Opening repository" followed by the repository value. Next comes "Created package P… (PackageId 57, key …) under Model", with the actual values. Last comes "Scalar [SELECT COUNT(*) FROM t_package WHERE name = ? AND parent_id = ?] with (P…, 3) gave 0", where 3 stands for whatever `model.Id` is. This is enough to query the database by hand. In the passing case the same lines appear with "gave 1", and the test result is unchanged.

A second example is the information-flow row with `GenerateWithFlowFromScreen`, 0, 1. Under the new lines the output begins with the mode and "expecting 0 from control and 1 from screen". The two flow count lines follow, and their parameters end in "go" and "Start" respectively.

Edge cases are few. `ITestOutputHelper.WriteLine` throws if used after the test has finished. All writes happen synchronously inside the test method or inside `OpenProject` calls made from it, so that cannot happen. `Dispose` writes nothing, so closing the project after the test body is unaffected. The `Output` property is read once into a local before the null check, so a setter racing with a write is harmless. No assertion is loosened or removed, and no expected value changes.

No separate test of the logging itself is needed. What matters is that every existing assertion still passes or fails exactly as before, and that the output of each test now contains the repository, package and query lines. Other test classes that build `OpenProject` directly should compile unchanged and produce no output.

@@ -28,6 +28,7 @@
 using ScreenArchitect.Store.ControlBuilder;
 using ScreenArchitect.Tests.Core;
 using Xunit;
+using Xunit.Abstractions;
 using Package = JALMENIA.ScreenArchitect.PrototypeModel.Package;
 
 namespace ScreenArchitect.Tests.Store
@@ -66,6 +67,21 @@
         public IEnterpriseArchitectLink Link { get; private set; }
 
         public Toolbox Toolbox { get; private set; }
+
+        /// <summary>
+        /// Receives diagnostic lines about created packages and count queries, so a failing test
+        /// shows the data it worked on. Left null, nothing is written.
+        /// </summary>
+        public Action<string> Output { get; set; }
+
+        private void Write(string format, params object[] args)
+        {
+            var output = Output;
+            if (output != null)
+            {
+                output(string.Format(format, args));
+            }
+        }
 
         /// <summary>
         /// A new package under the root model, added through PackageStore.
@@ -83,6 +99,9 @@
             // The parent model is saved, not the new package, so the package is stored as part of
             // the model's package list.
             store.Save(model);
+            // The generated name and id are written out, so a failing count can be traced to the
+            // package row in a shared repository.
+            Write("Created package {0} (PackageId {1}, key {2}) under Model", package.Name, package.PackageId, package.InternalKey);
             return package;
         }
 
@@ -99,7 +118,12 @@
             // so callers need none of their own.
             using (UnitOfWork.Start())
             {
-                return Orm.Store.Scalar(sql, values);
+                long result = Orm.Store.Scalar(sql, values);
+                // The query, its parameters and its result are written out, because a failing
+                // count assertion alone shows only the two numbers.
+                Write("Scalar [{0}] with ({1}) gave {2}", sql,
+                    values == null ? "null" : string.Join(", ", values.Select(v => v ?? "null")), result);
+                return result;
             }
         }
 
@@ -129,10 +153,27 @@
 
     public class ScreenStoreTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ScreenStoreTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Opens the repository with the project's diagnostics going to this test's output. The
+        /// repository is written first, so it shows even when opening it fails.
+        /// </summary>
+        private OpenProject Open(string repository)
+        {
+            _output.WriteLine("Opening repository {0}", repository);
+            return new OpenProject(repository) { Output = _output.WriteLine };
+        }
+
         [Fact]
         public void Saving_a_screen_reports_its_progress_in_the_status_bar()
         {
-            using (var project = new OpenProject(Orm.Store.Postgres))
+            using (var project = Open(Orm.Store.Postgres))
             {
                 var status = new RecordingStatusMessageController();
                 // The recorder is registered before ScreenRepository is resolved on the next line,
@@ -140,6 +181,10 @@
                 project.Container.Register(Component.For<IStatusMessageController>().Instance(status));
 
                 project.Container.Resolve<ScreenRepository>().Save(project.NewScreen(project.NewPackage(), "Reported"));
+                foreach (var message in status.Messages)
+                {
+                    _output.WriteLine("Status: {0}", message);
+                }
 
                 // The list is matched in order and in full, so an extra, missing or reordered
                 // status text fails the test; only the last message should come through the
@@ -153,7 +198,7 @@
         [MemberData(nameof(Orm.Store.Both), MemberType = typeof(Orm.Store))]
         public void Screen_with_nested_containers_attached_properties_and_links_is_saved_loaded_and_deleted(string repository)
         {
-            using (var project = new OpenProject(repository))
+            using (var project = Open(repository))
             {
                 var package = project.NewPackage();
                 var target = project.NewScreen(package, "Target");
@@ -182,6 +227,7 @@
                 // the screen.
                 screens.Save(screen);
 
+                _output.WriteLine("Saved screen {0} with id {1}, target id {2}, package {3}", screen.Name, screen.Id, target.Id, package.PackageId);
                 var loaded = project.Container.Resolve<IModelRepository<Screen>>().Get(screen.Id);
                 Assert.Equal(Color.LightBlue.ToArgb(), loaded.BackColor.ToArgb());
                 Assert.Equal(package.InternalKey, loaded.Package.InternalKey);
@@ -232,7 +278,7 @@
         [MemberData(nameof(Orm.Store.Both), MemberType = typeof(Orm.Store))]
         public void Packages_are_added_renamed_and_deleted_through_the_host_and_the_node_tree_follows(string repository)
         {
-            using (var project = new OpenProject(repository))
+            using (var project = Open(repository))
             {
                 var nodes = project.Container.Resolve<INodeRepository>();
                 var model = nodes.GetNodes().Single(n => n.Name == "Model");
@@ -266,7 +312,7 @@
         [MemberData(nameof(Orm.Store.Both), MemberType = typeof(Orm.Store))]
         public void Node_store_lists_packages_and_screens_and_a_renamed_screen_follows(string repository)
         {
-            using (var project = new OpenProject(repository))
+            using (var project = Open(repository))
             {
                 var nodes = project.Container.Resolve<INodeRepository>();
                 var model = nodes.GetNodes().Single(n => n.Name == "Model");
@@ -279,6 +325,7 @@
                 var screen = project.NewScreen(package, "Orders");
                 var screens = project.Container.Resolve<ScreenRepository>();
                 screens.Save(screen);
+                _output.WriteLine("Saved screen {0} with id {1} and key {2}", screen.Name, screen.Id, screen.InternalKey);
                 Assert.Equal("Orders", nodes.GetChildren(packageNode).Single().Name);
 
                 var store = project.Container.Resolve<INodeStore>();
@@ -311,9 +358,10 @@
             // The mode is written into the shared user settings before the project is opened, so
             // the store reads it during the saves below.
             settings["InformationFlowGenerationMode"] = mode.ToString();
+            _output.WriteLine("Information flow mode {0}, expecting {1} from control and {2} from screen", mode, fromControl, fromScreen);
             try
             {
-                using (var project = new OpenProject(Orm.Store.Postgres))
+                using (var project = Open(Orm.Store.Postgres))
                 {
                     var package = project.NewPackage();
                     var target = project.NewScreen(package, "Target");
@@ -345,7 +393,7 @@
         [MemberData(nameof(Orm.Store.Both), MemberType = typeof(Orm.Store))]
         public void Preview_image_is_stored_found_by_name_and_shown_on_the_screen_diagram(string repository)
         {
-            using (var project = new OpenProject(repository))
+            using (var project = Open(repository))
             {
                 var package = project.NewPackage();
                 var screen = project.NewScreen(package, "Preview");
@@ -358,6 +406,7 @@
                     // The image gets its ImageId from this save, and the lookups and the diagram
                     // update below use that id.
                     images.SaveImage(image);
+                    _output.WriteLine("Saved image {0} with id {1}", image.Name, image.ImageId);
                 }
                 using (UnitOfWork.Start())
                 {
